On the PvP2 minimap overlay, a side with fewer warriors than card pivots still shows a card for every pivot. The surplus cards carry no warrior from the current match, so players can misread how many fighters each side has. Only cards that stand for a warrior should be visible, on both sides, each time the overlay opens. Cards for actual warriors should look as they do now.

The overlay creates one card widget per pivot for each side, and UpdateCardSlots then fills them from controller.levelScript.selfWarriors and enemyWarriors. Both loops run only up to cards.Count, so any slot past the last warrior is never touched. It stays in whatever state it already had, which for a fresh card is the plain prefab look. If the panel instance keeps its cards between openings, as it probably does, a surplus slot could also still show a warrior from an earlier match.

Take a side with five pivots and three warriors. Today indices 0 to 2 receive a card and indices 3 and 4 are left alone, still visible. With the new code 0 to 2 are activated and filled, and 3 and 4 are deactivated, so the player sees three cards. If the same widgets are used again with four warriors, index 3 has to come back. That is why I switch used slots on explicitly and do not only switch the others off.

I hide the card's own game object rather than the pivot, because the pivot may carry other decoration that I have no reason to remove. Building only as many cards as there are warriors is the other obvious route, but it ties the widgets to one match's line-up and would need rebuilding or destroying when the count changes. Toggling keeps one card per pivot and is simple to reverse. The two sides run the same code on different arrays, so I put the filling and hiding into one method that takes the slots and the warriors; otherwise the rule would have to be written twice and could drift.

Order matters a little: a slot is activated before SetWarriorCard is called on it, so a card hidden earlier is active again when it receives its data. I keep the ConvertAll step, and the own side is still handled before the enemy side. A side with no warriors simply hides all its slots. The opposite case, more warriors than pivots, is not part of this: six warriors on five pivots goes out of range at index 5 today and still does, so the comment about needing enough pivots stays, moved next to the loop it describes. The overlay still fills cards once per open, so warriors added or removed afterwards do not change which cards are visible. The header comment should mention the hiding too.

A test should open the panel with three warriors on five pivots and check that exactly the first three cards are active and filled, for each side separately. It should then fill the same slots with two and afterwards four warriors, to pin down that slots are hidden and brought back. Equal counts should leave every card active. ItemCardItem should also be checked for any start-up work that a hidden card would postpone until it is first shown.

@@ -1,8 +1,8 @@
 /*
  * Shows the PvP2 minimap overlay. On open it builds one card widget per pivot for each side and
- * fills them from the level script's own and enemy warriors. Each frame it refreshes the remaining
- * time and both kill counts. The static controller is read on open and every frame, and is cleared
- * on close.
+ * fills them from the level script's own and enemy warriors, hiding the cards that have no warrior.
+ * Each frame it refreshes the remaining time and both kill counts. The static controller is read on
+ * open and every frame, and is cleared on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,29 +69,32 @@
 
     /// <summary>
     /// Cards are filled once per open, so later changes to the warrior lists are not reflected.
-    /// Index i addresses the card arrays directly, so each side needs at least as many pivots as
-    /// warriors.
     /// </summary>
     private void UpdateCardSlots()
     {
+        FillCardSlots(myCards, controller.levelScript.selfWarriors);
+        FillCardSlots(enemyCards, controller.levelScript.enemyWarriors);
+    }
+
+    /// <summary>
+    /// Shows one card per warrior and hides the slots left over.
+    /// Index i addresses the slots directly, so each side needs at least as many pivots as
+    /// warriors.
+    /// </summary>
+    private void FillCardSlots(ItemCardItem[] slots, List<Warrior> warriors)
+    {
+        List<WarriorCard> cards = warriors.ConvertAll(w => w.warriorCard);
+
+        for (int i = 0; i < cards.Count; i++)
         {
-            List<Warrior> warriors = controller.levelScript.selfWarriors;
-            List<WarriorCard> cards = warriors.ConvertAll(w => w.warriorCard);
-
-            for (int i = 0; i < cards.Count; i++)
-            {
-                myCards[i].SetWarriorCard(cards[i]);
-            }
+            // The slot may have been hidden by an earlier open with fewer warriors.
+            slots[i].gameObject.SetActive(true);
+            slots[i].SetWarriorCard(cards[i]);
         }
 
+        for (int i = cards.Count; i < slots.Length; i++)
         {
-            List<Warrior> warriors = controller.levelScript.enemyWarriors;
-            List<WarriorCard> cards = warriors.ConvertAll(w => w.warriorCard);
-
-            for (int i = 0; i < cards.Count; i++)
-            {
-                enemyCards[i].SetWarriorCard(cards[i]);
-            }
+            slots[i].gameObject.SetActive(false);
         }
     }
 
